A store tile shows the worn highlight and the sale badge before it has been given any item, and setting its layout again turns both back on for items that are neither worn nor on sale. Both markers should always match the tile's item, so shoppers are not misled.

SetWidgetLayout does two jobs at once. In the Vertical case and in the default case it positions and sizes the images, and it also sets Visible to true on activeImg and saleBadgeImg. Those two images are not fixed decoration. SetData gives them meaning: the badge follows itemData.IsOnSale and the highlight follows isUserWearing. Any layout pass therefore overwrites an answer that belongs to the item. Because widget initialization itself ends with a layout pass, a new tile also starts with both markers on.

Take an item with IsOnSale false and isUserWearing false. SetData hides both images, but a following SetWidgetLayout(LayoutOrientation.Vertical) makes both visible again, so the tile claims a sale and a worn item that do not exist. Once layout leaves those flags alone, both stay false after the same call. For an item that is on sale and worn, both are true before and after the layout call, now as then. A tile that has just been constructed goes from showing both markers to showing neither.

I could remember the two states in fields and reapply them at the end of each layout, but that keeps a second copy of what the Visible properties already hold. It is simpler for layout to stop touching them. Something still has to supply the starting value, since a widget is probably visible by default, so initialization hides both images just before its layout call. The thumbnail is different: no item state controls whether it is shown, so its Visible assignment in the layout can stay.

The store scene creates tiles directly and calls SetData on them, so a populated tile looks the same as it does today; only the period before the first SetData changes. Signatures, positions and sizes are untouched. A test should pin down that both markers are hidden on a new tile, and that all four combinations of sale and worn survive a layout call in each orientation. The comments should also say that SetData owns this choice, so that the assignments do not creep back into the layout.

@@ -64,13 +64,20 @@
 	saleBadgeImg.Image = new ImageAsset("/Application/assets/UI/TikiHut/tikihut_onSaleLargeBadge.png");
 	saleBadgeImg.ImageScaleType = ImageScaleType.Stretch;
 		
+		// A tile without an item is neither worn nor on sale, so both markers stay hidden until
+		// SetData is called.
+		activeImg.Visible = false;
+		saleBadgeImg.Visible = false;
+		
 		// Start to layout
 		SetWidgetLayout(orientation);
 		UpdateLanguage();
 	}
 
 	/// <summary>
-	/// Layout Widget according to the parameter
+	/// Layout Widget according to the parameter.
+	/// The highlight and the sale badge are only placed here. Whether they are shown depends on
+	/// the item, so their visibility is left as it is.
 	/// </summary>
 	/// <param name="orientation">
 	/// Screen orientation for layouting, only one of Horizontal or Vertical is valid
@@ -86,7 +93,6 @@
 	activeImg.SetPosition(30.0f, -6.0f);
 	activeImg.SetSize(200.0f, 200.0f);
 	activeImg.Anchors = Anchors.None;
-	activeImg.Visible = true;
 	thumbImg.SetPosition(-46.0f, -28.0f);
 	thumbImg.SetSize(200.0f, 200.0f);
 	thumbImg.Anchors = Anchors.None;
@@ -94,7 +100,6 @@
 	saleBadgeImg.SetPosition(21.0f, 0.0f);
 	saleBadgeImg.SetSize(200.0f, 200.0f);
 	saleBadgeImg.Anchors = Anchors.None;
-	saleBadgeImg.Visible = true;
 			break;
 		default:
 			// Refrect widget value to resolution
@@ -103,7 +108,6 @@
 	activeImg.SetPosition(0.0f, 0.0f);
 	activeImg.SetSize(289.0f, 292.0f);
 	activeImg.Anchors = Anchors.None;
-	activeImg.Visible = true;
 	thumbImg.SetPosition(67.0f, 69.0f);
 	thumbImg.SetSize(154.0f, 154.0f);
 	thumbImg.Anchors = Anchors.None;
@@ -111,7 +115,6 @@
 	saleBadgeImg.SetPosition(8.0f, 17.0f);
 	saleBadgeImg.SetSize(105.0f, 106.0f);
 	saleBadgeImg.Anchors = Anchors.None;
-	saleBadgeImg.Visible = true;
 			break;
 		}
 		
@@ -189,6 +192,7 @@
 
 		// The path must not be null, and each call loads a new ImageAsset.
 		thumbImg.Image = new ImageAsset(itemDescriptor.StoreImgPath);
+		// The item alone decides which markers are shown; SetWidgetLayout does not change this.
 		saleBadgeImg.Visible = itemData.IsOnSale;
 		activeImg.Visible = isUserWearing;
 	}
